The contact properties dialog keeps its fifteen addresses (E1–E8, S1–S6, Interno) spelled out in three separate places. The radio-button-to-address lookup, the address-to-radio-button lookup and the name-prefix rule each repeat the same fifteen buttons in long if/else chains, a switch and OR chains. The test for whether an element is an NA or NF contact is also written out twice. Adding or renaming an address means touching every copy and keeping them in step by hand. The button/address correspondence should be stated once. Every piece of behaviour, message and default must stay exactly as it is.

The dialog keeps three independent descriptions of the same fifteen radio buttons. SelecionaPino() walks rbE1 through rbInterno in an if/else ladder and returns the matching address string. SelecionaPino(Elemento) does the reverse with a fifteen-case switch on the contact's Endereço. SelecionaPrimeiraLetra spells out the eight E buttons in one OR chain and the six S buttons in another to pick "X", "Y" or "R". Nothing ties the three together except that they happen to agree today. A mistake such as mapping rbS4 to "S5" in one place would compile silently and show up only as a contact that saves one address and reopens on another.

The cause is that the pairing of buttons and address texts is never written down as data. Each method rebuilds it from scratch in control flow. I want one ordered table of address names and one matching ordered list of buttons. The three methods then become short loops or lookups over those two.

For the names I use a static readonly string array holding E1 to E8, S1 to S6 and Interno, in that order. For the buttons I use a small method that returns a new array of rbE1 through rbInterno in the same order. I considered reading each button's Text property instead of keeping a separate name table. I rejected it because the designer's captions are not guaranteed to be the stored address strings, and Endereço is saved data that must keep exactly these spellings. I also considered a dictionary keyed by button. I rejected it because the lookups depend on order: SelecionaPino() returns the first checked button in E, S, Interno order, and an array keeps that order explicit.

The button list is built on each call rather than cached in a field set in the constructor. The CheckedChanged handlers call SelecionaPrimeiraLetra, and the designer probably sets a default Checked state inside InitializeComponent. That could raise a handler before any field assignment after InitializeComponent has run. A field would still be null at that moment and the handler would throw. Building a fifteen-element array on demand costs nothing that matters in a dialog. The designer probably creates all controls at the top of InitializeComponent before setting properties, so the buttons themselves exist by the time any handler fires. That matches what the current OR chains already assume.

A helper returns the position of the first checked button, or -1 when none is checked. SelecionaPino() uses it to return the name at that position. When the helper returns -1, SelecionaPino() shows the same "Erro de seleção de entradas/saidas" box and returns an empty string, as the final else does today. Take rbS3 checked. Today the ladder falls through eight E tests and two S tests and returns "S3". With the table the helper returns 10, and the name at index 10 is "S3". The result is the same.

SelecionaPino(Elemento) becomes an Array.IndexOf of the contact's Endereço in the name table. If the index is found, the button at that index is checked. Array.IndexOf compares with string equality, which is the same ordinal match the switch performs. For "N/A", the address a new Contato starts with, the switch today matches no case and leaves E1 checked from the designer. IndexOf returns -1, so nothing is touched and E1 stays checked. A null Endereço behaves the same way: the switch matches no case, and IndexOf finds no equal entry. The method keeps reading the static elem rather than its unused parameter, exactly as before. The constructor passes elem anyway, so I leave that alone. The doc comment talks about a "case" and "text", so I reword it to describe the table lookup.

SelecionaPrimeiraLetra takes the name of the first checked button and picks the prefix from its first letter: "X" for names starting with E, "Y" for S, and "R" otherwise. I compare with StringComparison.Ordinal so culture plays no part. One might worry that "first checked" differs from "any E checked" if the E and S buttons sit in different containers and two can be checked at once. It does not. All E entries come before all S entries in the table, so an E button wins whenever one is checked, exactly like the first OR chain. An S button wins only when no E button is checked, exactly like the second. Interno, or no selection at all, ends in "R" in both versions. With rbInterno checked, the index is 14 and "Interno" starts with neither letter, so the prefix is "R", as before.

The fourteen rbE and rbS CheckedChanged handlers stay as they are. They are one-liners that already delegate to SelecionaPrimeiraLetra, and the designer file probably wires them by name. Removing or merging them would mean editing designer code for no gain. The empty rbInterno handler and its comment also stay true. When Interno becomes checked, the E or S button it unchecks raises its handler, and the recomputed prefix is "R".

The second piece of duplication is the condition that decides whether the element is an NA or NF contact. The constructor spells it out against el and btnGravar_Click against elem. These two must agree, or the dialog would fill fields it later fails to write back, or the reverse. I move it into one private static predicate taking an Elemento and keep the non-short-circuit | the file already uses. Both operands are plain comparisons, so the result is identical. The constructor calls it with el and btnGravar with elem. Since the constructor assigns el to elem, these are the same object for the dialog's lifetime unless another PropriedadesContato is constructed meanwhile, and that shared-static situation is unchanged.

Nothing a caller sees changes. The constructor signature is the same. The two places that construct the dialog still pass one Elemento and get a Form back. The static elem and CLP fields keep their names and types. All new members are private. RadioButton lives in System.Windows.Forms, which the file already imports, and Array comes from System, also already imported. The stored address strings and the "X"/"Y"/"R" prefixes are character for character the ones in the current code.

The size of the change is dominated by what disappears: the sixty-odd lines of the if/else ladder and the roughly eighty lines of switch cases collapse to a handful each. The OR chains shrink too. Adding an address later becomes a matter of extending the two parallel arrays in one spot. The only invariant to respect is that the name array and the button array have the same length and order, and the doc comments on both say so.

A test should pin the round trip for every one of the fifteen addresses. A contact whose Endereço is each name in turn should open with the matching button checked, and saving should write the same string back. The prefix should be "X" for E1–E8, "Y" for S1–S6 and "R" for Interno. A contact at "S2" should open with prefix "Y" whatever letter its stored name began with, since that comes from the handlers firing. An address of "N/A" should open with E1 checked and prefix "X". A coil should still save with a "Y" prefix and leave Endereço untouched.

One more edge case is the no-selection path of SelecionaPino(). It is reachable only if the designer or a future change leaves every button unchecked. It should still show the error box and store an empty Endereço. The new code does that through the -1 return rather than through a trailing else.

@@ -27,7 +27,7 @@
             InitializeComponent();
             // NA and NF contacts fill the fields, and a coil its name, which btnGravar writes
             // back. Any other class keeps the designer defaults: prefix "X" and E1 checked.
-            if (el.Classe == Convert.ToInt16(constantes.ELEM_CONT_NA) | el.Classe == Convert.ToInt16(constantes.ELEM_CONT_NF))
+            if (EhContato(el))
             {
                 // Splits the stored name after its first character. "Xnovo" shows "novo" in
                 // txtNome and "X" in the read-only prefix box. A one-character name leaves txtNome
@@ -43,166 +43,65 @@
                 txtNome.Text = ((Bobina)elem).Nome.Substring(1);
         }
         /// <summary>
+        /// True for the two contact classes, NA and NF, whose prefix, name and address the dialog
+        /// fills and writes back.
+        /// </summary>
+        private static bool EhContato(Elemento el)
+        {
+            return el.Classe == Convert.ToInt16(constantes.ELEM_CONT_NA) | el.Classe == Convert.ToInt16(constantes.ELEM_CONT_NF);
+        }
+        /// <summary>
+        /// Address text of each radio button, in the same order as BotoesPino(): E1–E8, then
+        /// S1–S6, then Interno. Both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly string[] NomesPino = { "E1", "E2", "E3", "E4", "E5", "E6", "E7", "E8", "S1", "S2", "S3", "S4", "S5", "S6", "Interno" };
+        /// <summary>
+        /// The radio buttons in the order of NomesPino. Built on each call, because the
+        /// CheckedChanged handlers can run while InitializeComponent is still setting them up.
+        /// </summary>
+        private RadioButton[] BotoesPino()
+        {
+            return new RadioButton[] { rbE1, rbE2, rbE3, rbE4, rbE5, rbE6, rbE7, rbE8, rbS1, rbS2, rbS3, rbS4, rbS5, rbS6, rbInterno };
+        }
+        /// <summary>
+        /// Position in BotoesPino() of the first checked button, or -1 when none is checked.
+        /// </summary>
+        private int IndicePinoMarcado()
+        {
+            RadioButton[] botoes = BotoesPino();
+            for (int i = 0; i < botoes.Length; i++)
+            {
+                if (botoes[i].Checked == true)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Maps the checked radio button to its address text, testing E1–E8, then S1–S6, then
         /// Interno. For example, rbS3 checked returns "S3". If none is checked, it shows an error
         /// box and returns an empty string.
         /// </summary>
         private string SelecionaPino()
         {
-            string Nome = "";
-            if (rbE1.Checked == true)
-            {
-                Nome = "E1";
-            }
-            else if (rbE2.Checked == true)
-            {
-                Nome = "E2";
-            }
-            else if (rbE3.Checked == true)
-            {
-                Nome = "E3";
-            }
-            else if (rbE4.Checked == true)
-            {
-                Nome = "E4";
-            }
-            else if (rbE5.Checked == true)
-            {
-                Nome = "E5";
-            }
-            else if (rbE6.Checked == true)
-            {
-                Nome = "E6";
-            }
-            else if (rbE7.Checked == true)
-            {
-                Nome = "E7";
-            }
-            else if (rbE8.Checked == true)
-            {
-                Nome = "E8";
-            }
-            else if (rbS1.Checked == true)
-            {
-                Nome = "S1";
-            }
-            else if (rbS2.Checked == true)
-            {
-                Nome = "S2";
-            }
-            else if (rbS3.Checked == true)
-            {
-                Nome = "S3";
-            }
-            else if (rbS4.Checked == true)
-            {
-                Nome = "S4";
-            }
-            else if (rbS5.Checked == true)
-            {
-                Nome = "S5";
-            }
-            else if (rbS6.Checked == true)
-            {
-                Nome = "S6";
-            }
-            else if (rbInterno.Checked == true)
-            {
-                Nome = "Interno";
-            }
-            else
+            int indice = IndicePinoMarcado();
+            if (indice < 0)
             {
                 MessageBox.Show("Erro de seleção de entradas/saidas");
-            }
-            return Nome;
-        }
-        /// <summary>
-        /// Works the other way round from SelecionaPino(): checks the button whose text matches the
-        /// static elem's Endereço. An address that matches no case, such as the "N/A" a new Contato
-        /// starts with, leaves the current selection as it is, which is E1 from the designer.
+                return "";
+            }
+            return NomesPino[indice];
+        }
+        /// <summary>
+        /// Works the other way round from SelecionaPino(): checks the button whose entry in
+        /// NomesPino equals the static elem's Endereço. An address found nowhere in NomesPino, such
+        /// as the "N/A" a new Contato starts with, leaves the current selection as it is, which is
+        /// E1 from the designer.
         /// </summary>
         private void SelecionaPino(Elemento el)
         {
-            switch (((Contato)elem).Endereço)
-            {
-                case "E1":
-                    {
-                        rbE1.Checked = true;
-                        break;
-                    }
-                case "E2":
-                    {
-                        rbE2.Checked = true;
-                        break;
-                    }
-                case "E3":
-                    {
-                        rbE3.Checked = true;
-                        break;
-                    }
-                case "E4":
-                    {
-                        rbE4.Checked = true;
-                        break;
-                    }
-                case "E5":
-                    {
-                        rbE5.Checked = true;
-                        break;
-                    }
-                case "E6":
-                    {
-                        rbE6.Checked = true;
-                        break;
-                    }
-                case "E7":
-                    {
-                        rbE7.Checked = true;
-                        break;
-                    }
-                case "E8":
-                    {
-                        rbE8.Checked = true;
-                        break;
-                    }
-                case "S1":
-                    {
-                        rbS1.Checked = true;
-                        break;
-                    }
-                case "S2":
-                    {
-                        rbS2.Checked = true;
-                        break;
-                    }
-                case "S3":
-                    {
-                        rbS3.Checked = true;
-                        break;
-                    }
-                case "S4":
-                    {
-                        rbS4.Checked = true;
-                        break;
-                    }
-                case "S5":
-                    {
-                        rbS5.Checked = true;
-                        break;
-                    }
-                case "S6":
-                    {
-                        rbS6.Checked = true;
-                        break;
-                    }
-                case "Interno":
-                    {
-                        rbInterno.Checked = true;
-                        break;
-                    }
-
-            }
-
+            int indice = Array.IndexOf(NomesPino, ((Contato)elem).Endereço);
+            if (indice >= 0)
+                BotoesPino()[indice].Checked = true;
         }
         /// <summary>
         /// Derives the name prefix from the selection. Any E button gives "X" and any S button
@@ -210,11 +109,13 @@
         /// </summary>
         private void SelecionaPrimeiraLetra()
         {
-            if (rbE1.Checked ==true || rbE2.Checked==true || rbE3.Checked == true || rbE4.Checked == true || rbE5.Checked == true || rbE6.Checked == true || rbE7.Checked == true || rbE8.Checked == true)
+            int indice = IndicePinoMarcado();
+            string pino = indice < 0 ? "" : NomesPino[indice];
+            if (pino.StartsWith("E", StringComparison.Ordinal))
             {
                 txtPrimeiraLetra.Text = "X";
             }
-            else if (rbS1.Checked == true || rbS2.Checked == true || rbS3.Checked == true || rbS4.Checked == true || rbS5.Checked == true || rbS6.Checked == true)
+            else if (pino.StartsWith("S", StringComparison.Ordinal))
             {
                 txtPrimeiraLetra.Text = "Y";
             }
@@ -241,7 +142,7 @@
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (elem.Classe == Convert.ToInt16(constantes.ELEM_CONT_NA) | elem.Classe == Convert.ToInt16(constantes.ELEM_CONT_NF))
+            if (EhContato(elem))
             {
                 ((Contato)elem).Nome = txtPrimeiraLetra.Text + txtNome.Text;
                 ((Contato)elem).Endereço = SelecionaPino();
